The power-off indicator's enable switch always pushes its value into the NFMI receiver power-off tone parameter. On a transmitter it does this in the same block. On an NFMI receiver it also does it in the mirror block. Instrument builders cannot opt out, so a product line that wants the receiver's power-off tone set on its own has it overwritten whenever the indicator is toggled. Builders need a way to turn that copying off. Today's behaviour must stay the default, so existing builders are unaffected.

ChangeThingsThatAffectMyself_AdditionalParameters runs after the base class has written the enable value into m_memoryTypeID. It takes the value of m_enabledFirmwareParameter from that block and writes it into NfmiRxPowerOffToneEnabled_ in up to two places. The first is the same block, when CrosBiCrosDeviceType is Transmitter. The second is m_mirrorMemoryTypeID, whenever that is not (MemoryTypeID)(-1), which OnParentSet arranges only for NFMI receivers. Nothing conditions this coupling except the device type. The receiver tone therefore always follows the indicator's enable, and no instrument can keep the two apart.

The builders create this adjustment with a plain new PowerOffIndicatorEnabledAdjustment() inside a protected virtual or override factory method. The natural seam is the object the factory hands back. I am adding a boolean option to the adjustment that defaults to true, with a public property and a convenience constructor that takes the flag and chains to the existing parameterless one. Existing factories keep calling the parameterless constructor and get exactly today's behaviour. A builder that wants the tones decoupled can pass false or set the property before returning the object.

I considered two alternatives. The first is to tweak OnParentSet so that it sets the mirror to (MemoryTypeID)(-1). That would only stop the mirror copy and leave the transmitter's same-block copy in place, so the receiver tone would still be dragged along. The second is to override the method in a subclass per product. That works, but it multiplies classes for what is a single yes/no decision. A single flag checked at the top of ChangeThingsThatAffectMyself_AdditionalParameters, returning early, covers both copies at once. Both copies target NfmiRxPowerOffToneEnabled_, so treating them as one option matches what the option means.

The flag does not touch what the base class does with m_enabledFirmwareParameter. It also does not touch m_mirrorMemoryTypeID or the taper lookup in OnParentSet. It only governs the extra NFMI receiver writes. The file's header comment and the summary on the method describe the copying as unconditional, so both need to say that it happens unless the option is switched off. The new property gets its own summary that names the default. No stored format changes. When the option is off, the parameter simply keeps whatever value it already had in the block.

Here is an example. Take a transmitter where the indicator is enabled and the base writes 1 into PowerOffToneEnabled_ in ExtendedLanguageElements. Today, and with the option left at its default of true, NfmiRxPowerOffToneEnabled_ in ExtendedLanguageElements becomes 1 as well. With the option set to false, that parameter keeps its previous value, for instance 0. Now take an NFMI receiver whose mirror is NfmiRxSettings. Toggling the indicator to 0 today writes 0 into NfmiRxPowerOffToneEnabled_ in NfmiRxSettings. With the option false, NfmiRxSettings is left alone.

A test should pin four things. First, the parameterless constructor still copies in both the transmitter and mirror cases. Second, constructing with false, or setting the property to false, leaves NfmiRxPowerOffToneEnabled_ untouched in both blocks while the enable parameter itself still changes. Third, the flag can be set back to true and the copying resumes. Fourth, a non-transmitter without an NFMI mirror behaves the same either way, since nothing was copied for it before.

@@ -2,7 +2,8 @@
  * Enabled switch for the power-off indicator tone, built on the shared beep-tone enabled base. It
  * names its companion frequency and level adjustments and the firmware enable parameter. After the
  * base writes the enable value in ExtendedLanguageElements, extra steps copy that value into the
- * NFMI receiver power-off tone parameter, both in the same block and in a mirror block.
+ * NFMI receiver power-off tone parameter, both in the same block and in a mirror block. A builder
+ * can switch that copying off so the receiver power-off tone keeps its own value.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.Definition;
@@ -24,6 +25,29 @@
         }
 
         /// <summary>
+        /// Creates the adjustment and chooses whether the enable value is copied into
+        /// NfmiRxPowerOffToneEnabled_ after each change.
+        /// </summary>
+        public PowerOffIndicatorEnabledAdjustment(bool copyToNfmiRxPowerOffTone)
+            : this()
+        {
+            m_copyToNfmiRxPowerOffTone = copyToNfmiRxPowerOffTone;
+        }
+
+        private bool m_copyToNfmiRxPowerOffTone = true;
+
+        /// <summary>
+        /// When true (the default), the enable value is also written into NfmiRxPowerOffToneEnabled_,
+        /// both in the same block on a transmitter and in the mirror block. When false, those
+        /// parameters are left as they are.
+        /// </summary>
+        public bool CopyToNfmiRxPowerOffTone
+        {
+            get { return m_copyToNfmiRxPowerOffTone; }
+            set { m_copyToNfmiRxPowerOffTone = value; }
+        }
+
+        /// <summary>
         /// The mirror block is NfmiRxSettings for NFMI receivers. Otherwise it is
         /// (MemoryTypeID)(-1), which later code treats as meaning no mirror.
         /// </summary>
@@ -38,9 +62,15 @@
         /// Reads the enable value just stored in m_memoryTypeID. On a transmitter, it copies that
         /// value into NfmiRxPowerOffToneEnabled_ in the same block. When a mirror block was set in
         /// OnParentSet, it also copies the value into NfmiRxPowerOffToneEnabled_ there.
+        /// Nothing is copied when CopyToNfmiRxPowerOffTone is false.
         /// </summary>
         protected override void ChangeThingsThatAffectMyself_AdditionalParameters(Audiology.Instrument.AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            if (!m_copyToNfmiRxPowerOffTone)
+            {
+                return;
+            }
+
             HIAInstrument hiaInstrument = (HIAInstrument)(ParentInstrument);
             if (ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Transmitter)
             {
